On the remote access settings page, every edit takes effect on its own. Moving to a certificate file restarts the server when the mode changes, before a path can be entered. The path is then saved without a restart, and the password restarts the server again. Toggling several services restarts it each time. An administrator should be able to collect settings edits, see which differ from the saved ones and whether a restart is needed, then apply them with at most one restart or drop them all. Until someone chooses to work that way, edits must behave exactly as they do now.

The page treats each property change as a finished decision. A hook fires, and it calls either `SaveOnly` or `SaveAndRestart`. Both build a full config from the page and save it, and the second then calls `Restart` on the server. That suits a lone change such as a retention period. It suits a group of settings that only make sense together much less well.

Moving from the self-signed certificate to a PFX file shows the problem. Setting `TlsMode` to `PfxFile` saves and restarts while `CertPath` still holds whatever it had, for example an empty string. Setting `CertPath` to `portal.pfx` goes through `SaveOnly`, so the path is stored and the running server is not told. `SetCertPassword` writes the password to the store and restarts again. That is three saves and two restarts, and the first restart uses a half-finished configuration. If the file needs no password, nothing restarts after the path is entered.

The same three edits inside a batch give three pending entries: `TlsMode` from `AutoSelfSigned` to `PfxFile`, `CertPath` from empty to `portal.pfx`, and the password without its text. Nothing reaches the store until the batch is applied. Applying writes the password, saves one config and calls `Restart` once, with every value in place.

One alternative is to make `CertPath` and `CertThumbprint` restart like the port does. That would pick up the path, but it adds another restart to a sequence that already has too many, and it changes what a lone edit does today. A timer that merges quick edits is no better. It would have to guess when the administrator has finished, and someone looking for a file easily outlasts any sensible delay. An explicit begin, apply and discard leaves that decision to the person making the change.

The batch has to be opt-in. `RemoteAccessControl` builds this view model from the console and calls `RefreshStatus` and `RefreshSessions` on it. It knows nothing of batches, so it must get the same results as before. With no batch open, `SaveOnly` and `SaveAndRestart` still save immediately, and the second still restarts. The commands and the pending list are there for the page to bind to when it gets its buttons.

To know what is pending, I need something to compare against. The config store's current value is the obvious candidate, but the service rows are also built with an entitlement argument, and a row could conceivably show a state that differs from the stored flag. I have not checked that, so I avoid depending on it. `BeginBatch` keeps the result of `BuildConfig`, which is the page itself expressed as a config. The comparison is then page against page, and a fresh batch starts with nothing pending.

I rebuild the pending list on every staged edit instead of only appending to it. A port that goes from 8443 to 9443 and back to 8443 then leaves no entry, and `HasPendingChanges` returns to false. The list holds ten fixed settings at most, plus the services and the password, so clearing and refilling it is cheap. The password is the exception: once entered it stays pending until the batch closes, because I do not compare it with the stored one. Its entry carries empty before and after text, since a secret has no place in a summary.

Each entry also says whether it needs a restart, and this mostly follows the existing split. The enabled switch, the port, the mode, the services and the password need one; the idle timeout, retention periods and disk budget do not. The path and thumbprint depend on the mode: a path matters when a file mode is selected, a thumbprint when the store mode is. Changing the idle timeout from 30 to 45 and applying therefore saves and leaves the server running, while adding a port change to the same batch makes it restart once.

Two actions outside the settings fields would otherwise leak a batch. `AddUser` calls `SaveAndRestart` when remote access is on, and in an open batch that call would merely refresh the pending list, so the restart that follows a new account today would be lost. The account is written at once, so that restart should still happen, but on the stored settings. For this I split the restart out into `RestartServer`, which `AddUser` calls directly during a batch. `SetCertPassword` writes straight to the store, so during a batch it has to hold the value back, or discarding could not undo it. A separate flag records that a password was entered, because null is a legitimate value that clears it.

Status needs the same care. When the server is stopped, `RefreshStatus` picks its text from `IsEnabled`, and during a batch that may be a staged value. If remote access is stored as off and the administrator has only ticked the box, a refresh must not describe it as enabled. I read the enabled state from the baseline while a batch is open and from the property otherwise. `AddUser` uses the same answer, so a staged tick does not cause a restart either.

A reload copies stored values over the page, so any staged edits are gone by the time it finishes with the settings. Leaving the batch open after that would keep a baseline and a pending list that no longer describe the page. `ReloadFromModel` therefore closes the batch once the settings are copied, and discarding is simply a reload. The suppression flag is set at that point, so the copying stages nothing. Because a reload rebuilds the other lists too, discarding also refreshes users, sessions and status.

When applying, the order matters. The password goes in first, as it does today, then the config is saved, and only then is the batch closed. If the save throws, the batch stays open with the staged values on the page, and the administrator can try again. The restart comes after closing so that the refresh that follows reads the new enabled state. `RestartServer` keeps the present handling: a fault goes into `LastErrorText`, and the refresh then replaces it with the server's own `LastError`. That overwriting may deserve its own look, but it is a separate matter and I leave it alone.

The commands guard themselves as well as reporting whether they can run, because executing one from code probably bypasses that check. Beginning twice would otherwise take the staged values as the new baseline and forget every pending edit. Several comments state flatly that a setting saves or restarts, and those need to mention the batch.

Tests should pin down that edits outside a batch save and restart as before, and that the certificate sequence gives one save and one restart when applied. They should check that an idle timeout on its own applies without a restart, that a port changed and restored leaves nothing pending, and that discarding leaves both the stored config and the stored password untouched. A new account added mid-batch should restart an enabled server without saving the staged port, and a stopped server should keep its stored status text while the enabled box is only staged.

@@ -2,7 +2,9 @@
  * Keeps the remote access settings page and the console's remote access model in step. On
  * construction and on each reload, it copies the stored config into observable properties, service
  * rows, user and session lists and a status block. Property change hooks write edits straight
- * back: some only save, others save and then restart the server. A suppression flag stops the
+ * back: some only save, others save and then restart the server. While a batch is open, the hooks
+ * only list the edits as pending; applying the batch saves them together and restarts at most
+ * once, and discarding it returns to the stored values. A suppression flag stops the
  * reload itself from saving. User actions go to the user store, and a change to a user's role,
  * disabled state, password or existence also drops that user's sessions. Status, reachable
  * addresses and the certificate fingerprint are read from the running server on each refresh.
@@ -38,6 +40,17 @@
         /// neither writes back nor restarts the server once per property.
         /// </summary>
         private bool m_suppressSave;
+        /// <summary>
+        /// The page's settings as they stood when the open batch began, or null when no batch is
+        /// open. The page saves no settings while it is set, so it also stands for the stored ones.
+        /// </summary>
+        private RemoteAccessConfig? m_batchBaseline;
+        /// <summary>
+        /// Certificate password entered during the batch. It counts only while
+        /// m_hasBatchCertPassword is set, because null is a valid value that clears the password.
+        /// </summary>
+        private string? m_batchCertPassword;
+        private bool m_hasBatchCertPassword;
 
         // --- Settings -----------------------------------------------
 
@@ -67,7 +80,8 @@
         private int _historyDiskBudgetMegabytes = 2048;
 
         /// <summary>
-        /// Changing this raises the three mode flags below and saves with a restart.
+        /// Changing this raises the three mode flags below and saves with a restart, or joins the
+        /// pending changes while a batch is open.
         /// </summary>
         [ObservableProperty]
         private TlsCertificateMode _tlsMode;
@@ -218,6 +232,56 @@
         /// </summary>
         public ObservableCollection<ServiceSessionRowViewModel> Sessions { get; } = new();
 
+        // --- Batch editing ------------------------------------------
+
+        /// <summary>One setting whose value on the page differs from the
+        /// value it had when the batch began.</summary>
+        public sealed class PendingSettingRow
+        {
+            public PendingSettingRow(string setting, string before, string after, bool needsRestart)
+            {
+                Setting = setting;
+                Before = before;
+                After = after;
+                NeedsRestart = needsRestart;
+            }
+
+            /// <summary>
+            /// Name of the setting's property; a service is listed as "Services." and its id.
+            /// </summary>
+            public string Setting { get; }
+            /// <summary>
+            /// Before and After are both empty for the certificate password.
+            /// </summary>
+            public string Before { get; }
+            public string After { get; }
+            public bool NeedsRestart { get; }
+        }
+
+        /// <summary>
+        /// Rebuilt on every edit made during a batch, so a value that is changed back drops out.
+        /// Always empty when no batch is open.
+        /// </summary>
+        public ObservableCollection<PendingSettingRow> PendingChanges { get; } = new();
+
+        /// <summary>
+        /// Computed like the two flags after it; NotifyBatchState announces all three.
+        /// </summary>
+        public bool IsBatchEditing => m_batchBaseline is not null;
+
+        public bool HasPendingChanges => PendingChanges.Count > 0;
+
+        /// <summary>True when applying the batch will restart the server.</summary>
+        public bool PendingNeedsRestart => PendingChanges.Any(row => row.NeedsRestart);
+
+        private bool CanBeginBatch => !IsBatchEditing;
+
+        /// <summary>
+        /// Whether the saved settings enable remote access. During a batch IsEnabled may hold a
+        /// value that has not been applied, so the baseline answers instead.
+        /// </summary>
+        private bool IsEnabledInStore => m_batchBaseline?.IsEnabled ?? IsEnabled;
+
         // --- New-user form ------------------------------------------
 
         [ObservableProperty]
@@ -271,9 +335,13 @@
                 CertPath = config.CertPath;
                 CertThumbprint = config.CertThumbprint;
 
+                // The stored values have just replaced any staged ones, so an open batch has
+                // nothing left to apply.
+                EndBatch();
+
                 // Each row gets its enabled state from the config and its entitlement from the
-                // registry. Each row also gets a callback that ignores its argument and saves with
-                // a restart when the row is toggled.
+                // registry. Each row also gets a callback that ignores its argument and, when the
+                // row is toggled, saves with a restart or joins the open batch.
                 Services.Clear();
                 foreach (RemoteServiceDescriptor descriptor in m_console.ServiceRegistry.All)
                 {
@@ -331,12 +399,19 @@
                 return;
             }
 
+            // An open batch holds the edit back until it is applied.
+            if (IsBatchEditing)
+            {
+                RebuildPendingChanges();
+                return;
+            }
+
             m_console.RemoteAccessConfig.Save(BuildConfig());
         }
 
         /// <summary>Persists, then brings the server in line with the new
-        /// settings. A fault from the restart is surfaced here as the last
-        /// error rather than thrown into the UI.</summary>
+        /// settings. While a batch is open it does neither and only
+        /// updates the pending changes.</summary>
         private void SaveAndRestart()
         {
             if (m_suppressSave)
@@ -344,7 +419,21 @@
                 return;
             }
 
+            if (IsBatchEditing)
+            {
+                RebuildPendingChanges();
+                return;
+            }
+
             m_console.RemoteAccessConfig.Save(BuildConfig());
+            RestartServer();
+        }
+
+        /// <summary>Restarts the server on the stored settings. A fault from
+        /// the restart is surfaced here as the last error rather than thrown
+        /// into the UI.</summary>
+        private void RestartServer()
+        {
             try
             {
                 // With no server object the settings are saved but nothing is restarted. A restart
@@ -360,14 +449,144 @@
             RefreshStatus();
         }
 
-        /// <summary>
-        /// Enabling or disabling and a new port both go through a restart.
+        /// <summary>Starts collecting settings edits instead of saving each
+        /// one. User and session actions still take effect at once.</summary>
+        [RelayCommand(CanExecute = nameof(CanBeginBatch))]
+        private void BeginBatch()
+        {
+            // A second baseline would be taken from staged values and hide them.
+            if (IsBatchEditing)
+            {
+                return;
+            }
+
+            m_batchBaseline = BuildConfig();
+            NotifyBatchState();
+        }
+
+        /// <summary>Saves every pending change together and restarts the
+        /// server once if any of them needs it.</summary>
+        [RelayCommand(CanExecute = nameof(HasPendingChanges))]
+        private void ApplyBatch()
+        {
+            if (!HasPendingChanges)
+            {
+                return;
+            }
+
+            // Read now, because EndBatch empties the list it is computed from.
+            bool needsRestart = PendingNeedsRestart;
+
+            if (m_hasBatchCertPassword)
+            {
+                m_console.RemoteAccessConfig.CertPassword = m_batchCertPassword;
+            }
+
+            // The batch is closed only after the save, so a failed save keeps the staged edits.
+            m_console.RemoteAccessConfig.Save(BuildConfig());
+            EndBatch();
+
+            if (needsRestart)
+            {
+                RestartServer();
+            }
+        }
+
+        /// <summary>Drops the staged edits and shows the stored settings
+        /// again.</summary>
+        [RelayCommand(CanExecute = nameof(IsBatchEditing))]
+        private void DiscardBatch()
+        {
+            if (!IsBatchEditing)
+            {
+                return;
+            }
+
+            // The reload closes the batch itself.
+            ReloadFromModel();
+        }
+
+        private void EndBatch()
+        {
+            if (!IsBatchEditing)
+            {
+                return;
+            }
+
+            m_batchBaseline = null;
+            m_batchCertPassword = null;
+            m_hasBatchCertPassword = false;
+            PendingChanges.Clear();
+            NotifyBatchState();
+        }
+
+        /// <summary>Compares the page with the baseline of the open batch and
+        /// lists every setting that differs.</summary>
+        private void RebuildPendingChanges()
+        {
+            PendingChanges.Clear();
+
+            if (m_batchBaseline is RemoteAccessConfig before)
+            {
+                AddIfChanged(nameof(IsEnabled), before.IsEnabled, IsEnabled, true);
+                AddIfChanged(nameof(Port), before.Port, Port, true);
+                AddIfChanged(nameof(SessionIdleMinutes), before.SessionIdleMinutes, SessionIdleMinutes, false);
+                AddIfChanged(nameof(AuditRetentionDays), before.AuditRetentionDays, AuditRetentionDays, false);
+                AddIfChanged(nameof(AlertRetentionDays), before.AlertRetentionDays, AlertRetentionDays, false);
+                AddIfChanged(nameof(SensorHistoryRetentionDays), before.SensorHistoryRetentionDays, SensorHistoryRetentionDays, false);
+                AddIfChanged(nameof(HistoryDiskBudgetMegabytes), before.HistoryDiskBudgetMegabytes, HistoryDiskBudgetMegabytes, false);
+                AddIfChanged(nameof(TlsMode), before.TlsMode, TlsMode, true);
+                // Path and thumbprint matter to the server only in the modes that use them.
+                AddIfChanged(nameof(CertPath), before.CertPath, CertPath ?? "", IsCertFileMode);
+                AddIfChanged(nameof(CertThumbprint), before.CertThumbprint, CertThumbprint ?? "", IsCertThumbprintMode);
+
+                foreach (RemoteServiceRowViewModel row in Services)
+                {
+                    AddIfChanged($"{nameof(Services)}.{row.Id}", before.IsServiceEnabled(row.Id), row.IsEnabled, true);
+                }
+
+                // Listed without its text, and without comparing it to the stored password.
+                if (m_hasBatchCertPassword)
+                {
+                    PendingChanges.Add(new PendingSettingRow(
+                        nameof(m_console.RemoteAccessConfig.CertPassword), "", "", true));
+                }
+            }
+
+            NotifyBatchState();
+        }
+
+        private void AddIfChanged<T>(string setting, T before, T after, bool needsRestart)
+        {
+            if (EqualityComparer<T>.Default.Equals(before, after))
+            {
+                return;
+            }
+
+            PendingChanges.Add(new PendingSettingRow(
+                setting, before?.ToString() ?? "", after?.ToString() ?? "", needsRestart));
+        }
+
+        private void NotifyBatchState()
+        {
+            OnPropertyChanged(nameof(IsBatchEditing));
+            OnPropertyChanged(nameof(HasPendingChanges));
+            OnPropertyChanged(nameof(PendingNeedsRestart));
+            BeginBatchCommand.NotifyCanExecuteChanged();
+            ApplyBatchCommand.NotifyCanExecuteChanged();
+            DiscardBatchCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Enabling or disabling and a new port both go through a restart, at once or when the
+        /// open batch is applied.
         /// </summary>
         partial void OnIsEnabledChanged(bool value) => SaveAndRestart();
         partial void OnPortChanged(int value) => SaveAndRestart();
 
         /// <summary>
-        /// Idle timeout, retention periods and disk budget are saved without a restart.
+        /// Idle timeout, retention periods and disk budget never need a restart, in a batch or
+        /// outside one.
         /// </summary>
         partial void OnSessionIdleMinutesChanged(int value) => SaveOnly();
         partial void OnAuditRetentionDaysChanged(int value) => SaveOnly();
@@ -387,7 +606,8 @@
         }
 
         /// <summary>
-        /// Certificate path and thumbprint are saved without a restart.
+        /// Outside a batch, certificate path and thumbprint are saved without a restart. Applying
+        /// a batch restarts for them when the selected mode uses them.
         /// </summary>
         partial void OnCertPathChanged(string value) => SaveOnly();
         partial void OnCertThumbprintChanged(string value) => SaveOnly();
@@ -419,11 +639,12 @@
             // server or it reports no error.
             LastErrorText = server?.LastError ?? "";
 
-            // With no server or a stopped one, the status text depends only on IsEnabled, and the
-            // address list, selection, URL and fingerprint are all cleared.
+            // With no server or a stopped one, the status text depends only on whether the saved
+            // settings enable remote access, not on a staged edit. The address list, selection,
+            // URL and fingerprint are all cleared.
             if (server is null || !server.IsRunning)
             {
-                StatusText = IsEnabled
+                StatusText = IsEnabledInStore
                     ? Localizer.T(awe.jlw(4455 + 25022), awe.jlw(70966))
                     : Localizer.T(awe.jlw(4371 + 28128), awe.jlw(76703));
                 Addresses.Clear();
@@ -507,10 +728,18 @@
             RefreshUsers();
 
             // When remote access is on, the new account is followed by a save and restart; when it
-            // is off, nothing restarts.
-            if (IsEnabled)
-            {
-                SaveAndRestart();
+            // is off, nothing restarts. During a batch the restart uses the stored settings and
+            // the staged edits stay pending.
+            if (IsEnabledInStore)
+            {
+                if (IsBatchEditing)
+                {
+                    RestartServer();
+                }
+                else
+                {
+                    SaveAndRestart();
+                }
             }
 
             return true;
@@ -645,6 +874,16 @@
         /// <summary>Sets (or clears) the PFX/PEM password.</summary>
         public void SetCertPassword(string? password)
         {
+            // Held with the other staged edits, so discarding the batch leaves the stored
+            // password as it was.
+            if (IsBatchEditing)
+            {
+                m_batchCertPassword = password;
+                m_hasBatchCertPassword = true;
+                RebuildPendingChanges();
+                return;
+            }
+
             // Written directly on the config store rather than through BuildConfig. During a
             // reload it is stored, but the save and restart are skipped.
             m_console.RemoteAccessConfig.CertPassword = password;
